When the report folder beside the model cannot be named, the on-screen floor report goes to a folder under the temp directory without a word. If saving its PDF then fails, the notice even claims the HTML is beside the model. The engineer should be told that the report is in a temporary place and where, so it is not lost. Reports beside the model should behave as before.

OpenReport first asks ReportPath.TryBuild for an HTML path beside the model. When that returns null, the ?? operator supplies a path under the temp directory, in a folder stamped with the date and time. From then on nothing records which of the two places was taken. The window opens the same way in both cases, and the only notices wired here concern PDF saves and display failures. An engineer who later looks beside the model finds nothing, and the temp directory is a place that Windows or a cleaning tool may empty.

The failed-save notice makes it worse, because its text is fixed. Take a model whose report folder cannot be named, opened on 31 January 2024 at 14:05:09. The HTML goes under the temp directory in a folder called 20240131-140509, yet if the footer's PDF save fails, the present notice says the HTML file is beside the model, which is false. With my change that notice says the HTML is in the temporary folder and gives its full path. For a model whose folder can be named, the text comes out exactly as it does today, ending in the statement that the file is beside the model.

I keep the result of TryBuild in a local first, so that the null that picks the fallback also sets a flag. Comparing the finished path with the temp directory afterwards would be weaker, since a model may itself be kept under temp and its report would then be wrongly called temporary. I also considered asking the engineer for a location, as a save dialog would, but this command is for viewing: a modal question before the report appears gets in the way, and cancelling it would leave nothing to look at. A notice keeps the command immediate and still gives the path.

The new notice goes out right after the window is shown, so a problem in building the window does not leave a stray message about a report nobody sees. It is sent as information, not as an error, because the report is usable. It gives the reason, warns that the file may be deleted, suggests keeping a copy elsewhere and ends with the HTML path. The PDF path is derived from the HTML path, so a PDF saved from the footer lands in the same temporary folder, and its success notice already names it. If the directory cannot be created, the method still reports the failure and returns null before any of this. I know of a test that expects that null, and its path is untouched.

A test should use a model path too long for the report folder and check that opening the report gives one non-error notice containing the path of the HTML. A second should open a report for a normal path and check that no such notice appears. The failed PDF save deserves a check in both places, provided the tests can trigger PdfSaved with false, which still has to be checked.

@@ -214,13 +214,19 @@
                 ? System.IO.Path.Combine(host.ReportFolder, "model.EDB") : host.ModelPath;
 
             // The HTML goes beside the model under the same name and timestamp as the Word and PDF reports;
-            // when that folder cannot be named, it goes to a timestamped folder under the temp directory.
+            // when that folder cannot be named, it goes to a timestamped folder under the temp directory,
+            // and the engineer is told so once the window is up.
             string html;
+            bool inTemp;
             // Both the folder beside the model and the temp fallback may not exist yet, so the
             // directory is created before the window writes the HTML.
             try
             {
-                html = ReportPath.TryBuild(edb, ReportTag, "html", now)
+                var beside = ReportPath.TryBuild(edb, ReportTag, "html", now);
+                // Remembered from the choice itself: a model kept under the temp directory still has its
+                // report beside it.
+                inTemp = beside == null;
+                html = beside
                     ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DalnoroReport",
                           now.ToString("yyyyMMdd-HHmmss", IC), ReportTag + ".html");
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(html));
@@ -239,13 +245,19 @@
             // The second argument marks failures as errors, so a successful save notice is not
             // shown as an error.
             report.PdfSaved += (s, ok) => host.Notify(ReportCaption, ok ? "گزارش PDF ذخیره شد: " + pdf
-                                                     : "ذخیره PDF گزارش ناموفق بود؛ فایل HTML کنار مدل است.", !ok);
+                                                     : "ذخیره PDF گزارش ناموفق بود؛ فایل HTML "
+                                                       + (inTemp ? "در پوشه موقت است: " + html : "کنار مدل است."), !ok);
             report.Failed += (s, ex) =>
             {
                 host.LogError(ex, "FloorDeflectionVibration report");
                 host.Notify(ReportCaption, "نمایش گزارش ناموفق بود: " + ex.Message, true);
             };
             if (owner != null) report.Show(owner); else report.Show();
+            // The temp directory may be emptied at any time, so the engineer learns where the report is
+            // while a copy can still be kept. The report is usable, so this is not marked as an error.
+            if (inTemp)
+                host.Notify(ReportCaption, "مسیر پوشه مدل برای ویندوز بیش از حد طولانی است؛ این گزارش در پوشه موقت است و ممکن است پاک شود. "
+                    + "اگر آن را لازم دارید، نسخه\u200Cای در جای دیگر نگه دارید: " + html, false);
             return report;
         }
 
